When a transient write ticket request fails, the exception often blames the wrong thing. A service of the wrong type is reported as a null argument, an empty reply from the server is reported the same way, and an input that carries no path ends in an unlogged NullReferenceException.

Each failure should say what went wrong. Use an ArgumentException naming the offending type for a wrong service or input, and log the input case too. Keep ArgumentNullException only for a missing service. An empty reply should give an InvalidOperationException naming the file. Successful requests and existing log texts stay as they are.

_Execute has three ways to fail before it has a response to hand back, and none of them is described truthfully today. The service is obtained with an as-cast to IReqSetRichContents, the input with an as-cast to GetTransientWriteTicketInput, and the reply comes from GetTransientWriteTicket. Each of these can yield null, but a null local after a failed cast does not mean that anybody passed null, and the present code treats the two as the same.

The service case is the clearest. If ExecuteCommandOn holds an object of a class DemoService that does not implement IReqSetRichContents, the cast gives null, control reaches the else branch, and the caller receives an ArgumentNullException whose parameter name is "IReqSetRichContent". That says a value was null when a real object was supplied, and the name is that of an interface with its last letter missing, not of any argument. Nothing in it mentions DemoService, which is the one fact needed to correct the caller.

The input case is worse because it is not handled at all. TInput is constrained only to IReqCommandInput, so the compiler accepts a command built around some other input type. With a valid service and such an input, say DemoInput, _getTicketsInput is null and reading SourceFileLocation throws a NullReferenceException inside the try block. The catch simply rethrows it, so this failure, unlike the other two, also leaves no trace in the log from this method.

The null reply is the third. The code logs "NULL response from SOA service." and then throws an ArgumentNullException named "GetTransientFileTicketResponse". No argument is at fault there: the request was well formed and the server side gave nothing back. Someone reading that exception goes looking for a bad parameter in the calling code. I want an InvalidOperationException whose message includes the source path, because the path is what tells one save from another when a failure is investigated.

For the service I split the else branch by looking at ExecuteCommandOn itself. If it is null, ArgumentNullException is the right type and stays, now with ExecuteCommandOn as the parameter name and a message saying that no service was given. If it is an object, the result is a plain ArgumentException that gives the full type name of the object and the interface it lacks. For DemoService the message then reads that the service DemoService does not implement IReqSetRichContents, preceded by its namespace if it has one. The log text "Unable to get command interface to execute command on." is kept, and it still receives the exception being thrown.

For the input I test _getTicketsInput once the service is known to be usable and before the try block. DemoInput then produces an ArgumentException naming DemoInput and the expected GetTransientWriteTicketInput, logged in the same style as its neighbours, and the service is never called. Putting the test inside the service branch keeps the present precedence: when both the service and the input are wrong, the service is still the one reported.

The alternative the code suggests is to tighten the constraint on TInput to GetTransientWriteTicketInput so that the mistake cannot compile. I decide against it. The save behaviour that uses this command hands over the open generic type, typeof(GetTransientWriteTicketCommand<,>), so the type arguments are probably supplied at run time. If that happens with a more general input type, a tighter constraint would break a command that works today. A run-time test accepts every input that succeeds now.

The new exception types are the one compatibility point. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches all the service and input failures. A handler written for ArgumentNullException alone would miss a service of the wrong type, and neither handler would catch the null reply any longer. Since this runs on a background worker, the exception probably arrives as the completed event's error and is handled generically, but a search for handlers that test for ArgumentNullException still has to be done.

Two comments need attention as well. The file header says that a null response and an unsuitable service both throw ArgumentNullException, which stops being true. The summary of the command says only that the input is expected to be a GetTransientWriteTicketInput, and it should say what happens otherwise. The remark beside the throw, that a null response counts as a failure and is not stored, remains correct.

Tests should pin down four failures and one success: a null service, a service lacking the interface, a foreign input with a good service, and a null reply for a known path such as C:\temp\a.docx, which must appear in the message. The foreign input test should also check that the service receives no call. In the success case the response must be on the output object and that object must be e.Result, exactly as now.

@@ -4,9 +4,10 @@
  * it to the IReqSetRichContents service named by the input, and GetTransientWriteTicketOutput
  * holds the response. _Execute works on a BackgroundWorker's DoWorkEventArgs, and on success the
  * output object itself becomes e.Result, so the caller reads the response from
- * TransientWriteTicketResponse. A null response throws an ArgumentNullException, and so does a
- * service that does not implement IReqSetRichContents; both are logged first through the shared
- * TcCommandBase logger when error logging is on.
+ * TransientWriteTicketResponse. A null response throws an InvalidOperationException that names the
+ * file. A service that does not implement IReqSetRichContents and an input that carries no path
+ * each throw an ArgumentException, and a missing service throws an ArgumentNullException. All are
+ * logged first through the shared TcCommandBase logger when error logging is on.
  */
 using System;
 using Teamcenter.Client.TcReq_Infrastructure.CommandFramework;
@@ -40,7 +41,8 @@
     /// TOutput must derive from GetTransientWriteTicketOutput so _Execute can assign
     /// TransientWriteTicketResponse; TInput only needs IReqCommandInput, but _Execute reads
     /// SourceFileLocation through a cast, so the input is expected to be a
-    /// GetTransientWriteTicketInput.
+    /// GetTransientWriteTicketInput. Any other input makes _Execute throw an ArgumentException
+    /// before the service is called.
     /// </summary>
     public class GetTransientWriteTicketCommand<TInput, TOutput> : TcReqCommandBase<TInput, TOutput>
         where TInput : IReqCommandInput
@@ -61,6 +63,21 @@
 
             if (_executeCommand != null)
             {
+                // TInput admits any IReqCommandInput, but only GetTransientWriteTicketInput carries
+                // the path, so a different input is reported by type before the service is called.
+                if (_getTicketsInput == null)
+                {
+                    ArgumentException inputException = new ArgumentException(
+                        String.Format("The command input {0} is not a {1} and carries no source file path.",
+                            _commandInput.GetType().FullName, typeof(GetTransientWriteTicketInput).Name),
+                        "input");
+                    if (Teamcenter.Client.Fx.Commands.TcCommandBase._logger.IsErrorEnabled)
+                    {
+                        Teamcenter.Client.Fx.Commands.TcCommandBase._logger.Error("Unable to get source file path from command input.", inputException);
+                    }
+                    throw inputException;
+                }
+
                 try
                 {
                     GetTransientFileTicketsResponse response = _executeCommand.GetTransientWriteTicket(_getTicketsInput.SourceFileLocation);
@@ -73,7 +90,9 @@
                         }
                         // A null response counts as failure rather than being stored, so e.Result
                         // is set only when a response exists.
-                        throw new System.ArgumentNullException("GetTransientFileTicketResponse");
+                        throw new InvalidOperationException(
+                            String.Format("The service returned no response to the transient write ticket request for '{0}'.",
+                                _getTicketsInput.SourceFileLocation));
 
                     }
                     else
@@ -94,12 +113,26 @@
             }
             else
             {
-                ArgumentNullException nullException = new ArgumentNullException("IReqSetRichContent");
+                // A missing service and a service of the wrong type are different mistakes, so only
+                // the missing one is reported as null.
+                ArgumentException serviceException;
+                if (_commandInput.ExecuteCommandOn == null)
+                {
+                    serviceException = new ArgumentNullException("ExecuteCommandOn",
+                        "The command input names no service to request the transient write ticket from.");
+                }
+                else
+                {
+                    serviceException = new ArgumentException(
+                        String.Format("The service {0} does not implement {1}.",
+                            _commandInput.ExecuteCommandOn.GetType().FullName, typeof(IReqSetRichContents).Name),
+                        "ExecuteCommandOn");
+                }
                 if (Teamcenter.Client.Fx.Commands.TcCommandBase._logger.IsErrorEnabled)
                 {
-                    Teamcenter.Client.Fx.Commands.TcCommandBase._logger.Error("Unable to get command interface to execute command on.", nullException);
+                    Teamcenter.Client.Fx.Commands.TcCommandBase._logger.Error("Unable to get command interface to execute command on.", serviceException);
                 }
-                throw nullException;
+                throw serviceException;
             }
 
         }
